The combo boxes on the Sachkonto editor get their texts at runtime: area number plus description, function names, enum values. Nothing where these lists are filled makes the opened list fit its texts, so a list normally opens only as wide as its combo box and longer entries are cut off. Entries that differ only near the end then look the same. An opened list should be wide enough for its longest entry, but never wider than the screen's working area or narrower than today, apart from that limit. Entries, their order and the closed boxes stay unchanged.

The constructor fills ten combo boxes by assigning DataSource directly. fachbereichCb gets a list of DisplayEnum objects, funktionCb gets the settable functions sorted by descriptive text, and the other eight each get the array returned by Enum.GetValues. After the assignment nothing more happens to the box. No statement there looks at how long the texts are.

A Windows Forms ComboBox opens its list at DropDownWidth, and if that property has never been set, it returns the box's own Width. The opened list is therefore as wide as the closed box, whatever it contains. The designer part might set a larger value on some box, and that still has to be checked. Even so, a fixed number chosen at design time cannot follow texts that only exist at runtime.

The cut-off matters most for lists of similar names. The functions are sorted by descriptive text, so entries with the same beginning stand next to each other. If the list cuts them off before the part that differs, the user has to pick one, close the list and check the result. The area combo loses further space to the number in front of the description.

The simplest remedy is to measure each list once in the constructor and set DropDownWidth there. I decide against it because the constructor runs before the control sits on its form. Font is inherited from the parent, so a different form font makes the measured width wrong, and so does scaling the form. An entry list that is replaced later would also keep the width of the old one.

Instead, I measure when the list opens. ComboBox raises DropDown just before the list appears, and setting DropDownWidth in that handler takes effect for the opening in progress. At that moment the font, the entries and the screen are the real ones, so neither font changes nor replaced lists need special handling. The cost is measuring every entry on each opening, which is acceptable for lists of enum size.

Each box needs both its entries and this handler, so I want one private method, BindComboEntries, that does both. All ten assignments go through it, which means a box cannot easily get its list without the width behaviour. The parameter is a non-generic IList, because that type accepts the List objects as well as the Array from Enum.GetValues. This needs the System.Collections import. The ToList call on the function query stays necessary, and its comment now has to name the new method as the reason.

The handler overwrites DropDownWidth, so I have to remember what the property held beforehand. Without that, a width deliberately set in the designer would be lost on the first opening. Using the current value as the lower limit is no good either, because it would include the result of the previous opening and the list could never become narrower again. BindComboEntries therefore stores the initial width per box in dropDownMinWidths before anything changes it, and the handler starts from that value.

The field is initialised at its declaration, so it exists before the constructor body starts and before the first box is bound. Dictionary.Add throws if the same box is bound twice. I accept that on purpose, because a second call would also attach the handler a second time. The constructor binds each of the ten boxes exactly once.

For the text I use GetItemText, because it returns the string the box itself displays, including any display member or converter. Calling ToString on the entry could measure a different text. The measurement uses TextRenderer with the NoPrefix flag. By default TextRenderer treats an ampersand as a mnemonic marker and does not count it, while a combo box list draws it as a normal character. Size is the reason for the System.Drawing import.

The list needs more room than the text alone. I add the width of a vertical scroll bar and two border widths. I always add the scroll bar, even for lists that fit without one, because whether it appears depends on several height settings of the box. At worst a short list has a small margin on the right, and only if its text was already about as wide as the box.

Take a box 150 pixels wide with no separate DropDownWidth, a scroll bar of 17 pixels and a border of 1 pixel. If the longest entry measures 260 pixels, the list opens at 150 pixels today and about 110 pixels of text are missing. With the new calculation it opens at 260 plus 17 plus 2, which is 279 pixels. If the longest entry measures 90 pixels, the sum is 109, the 150 pixels of the box win and the list looks exactly as before.

There are two limits at the edges. The lower one is the larger of the stored width and the current Width, so a box that has grown with its form never gets a list narrower than itself. The upper one is the width of the working area of the screen that holds the box, and it takes precedence. An extremely long entry can therefore still be cut off, but a list wider than the screen would help nobody. An empty list measures 0 and simply falls back to the lower limit.

Selection and bindings should not notice any of this. The boxes receive the same objects in the same order and at the same point in the constructor, and bilanzGuvCb and bilanzGuv43Cb still get separate arrays. fachbereichCb still holds the same DisplayEnum instances as the kontenfachbereiche dictionary. The form that hosts the control creates it with the parameterless constructor, sets EditableNummer and reads Sachkonto, and none of these members changes.

A test should create the control on a form, open a box with an entry clearly wider than the box and check that DropDownWidth is at least the measured text width. A second case uses only short entries and expects the starting width. A third sets a large DropDownWidth before binding and checks that it survives an opening. It is also worth enlarging the form font between two openings and expecting a larger value the second time, then restoring the font and expecting the first value again. That last step proves that earlier results do not accumulate.

@@ -8,8 +8,10 @@
  */
 using System;
 using C1.Win.C1FlexGrid;
+using System.Collections;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
 using Vallalia;
@@ -62,6 +64,11 @@
 		/// a value can be turned into the exact item instance held by the combo box.
 		/// </summary>
 		private readonly Dictionary<Kontenfachbereiche, DisplayEnum> kontenfachbereiche;
+		/// <summary>
+		/// DropDownWidth each combo box had before its list was first adjusted. Kept separately,
+		/// because the adjustment overwrites the property on every opening.
+		/// </summary>
+		private readonly Dictionary<ComboBox, int> dropDownMinWidths = new Dictionary<ComboBox, int>();
 		/// <summary>
 		/// Backing field for EditableNummer; defaults to false.
 		/// </summary>
@@ -360,31 +367,31 @@
 
 			// Uses the same DisplayEnum instances as kontenfachbereiche, which keeps a dictionary
 			// lookup and the combo's items reference-equal.
-			fachbereichCb.DataSource = cbData;
+			BindComboEntries(fachbereichCb, cbData);
 
 			// Only the functions returned by Sachkonto.DefaultSettableStammFunktionen are offered,
 			// sorted by descriptive text rather than by enum value.
 			var decKtoFun = new DescriptiveEnumConverter(typeof(Kontenfunktionen));
-			// ToList is required because ComboBox.DataSource accepts only an IList or IListSource,
-			// not a plain LINQ query; it also fixes the sort once.
-			funktionCb.DataSource = Sachkonto.DefaultSettableStammFunktionen()
+			// ToList is required because BindComboEntries accepts only an IList, not a plain LINQ
+			// query; it also fixes the sort once.
+			BindComboEntries(funktionCb, Sachkonto.DefaultSettableStammFunktionen()
 				.OrderBy(x => decKtoFun.ConvertToString(x))
-				.ToList();
+				.ToList());
 			
 			// The array from Enum.GetValues implements IList, so it can serve as DataSource
 			// directly; items are the enum values in ascending numeric order.
-			kontenklasseCb.DataSource = Enum.GetValues(typeof(Kontenklassen));
+			BindComboEntries(kontenklasseCb, Enum.GetValues(typeof(Kontenklassen)));
 			// Both balance-sheet/P&L combos get separate arrays from their own GetValues call, so
 			// each combo keeps its own list and selection.
-			bilanzGuvCb.DataSource = Enum.GetValues(typeof(Kontenzuordnung));
-			bilanzGuv43Cb.DataSource = Enum.GetValues(typeof(Kontenzuordnung));
-			steuerbereichCb.DataSource = Enum.GetValues(typeof(Steuerbereiche));
-			gegenstandswerteBilanzCb.DataSource = Enum.GetValues(typeof(KontenGegenstandswerte));
-			gegenstandswerte43Cb.DataSource = Enum.GetValues(typeof(KontenGegenstandswerte));
+			BindComboEntries(bilanzGuvCb, Enum.GetValues(typeof(Kontenzuordnung)));
+			BindComboEntries(bilanzGuv43Cb, Enum.GetValues(typeof(Kontenzuordnung)));
+			BindComboEntries(steuerbereichCb, Enum.GetValues(typeof(Steuerbereiche)));
+			BindComboEntries(gegenstandswerteBilanzCb, Enum.GetValues(typeof(KontenGegenstandswerte)));
+			BindComboEntries(gegenstandswerte43Cb, Enum.GetValues(typeof(KontenGegenstandswerte)));
 			// Each of these combos is bound to every value of its enum, with no filtering or
 			// sorting applied.
-			umbKontoTypCB.DataSource = Enum.GetValues(typeof(SachkontoUmbKontotyp));
-			kKEEntwZuordCb.DataSource = Enum.GetValues(typeof(KKEEntwicklungsarten));
+			BindComboEntries(umbKontoTypCB, Enum.GetValues(typeof(SachkontoUmbKontotyp)));
+			BindComboEntries(kKEEntwZuordCb, Enum.GetValues(typeof(KKEEntwicklungsarten)));
 
 			// All four tool strips are forced visible here, whatever their state after
 			// InitializeComponent.
@@ -408,6 +415,64 @@
 
 		#endregion
 
+		#region Auswahllisten
+
+		/// <summary>
+		/// Gives a combo box its entries and lets its list open wide enough for the longest one.
+		/// Must be called only once per combo box.
+		/// </summary>
+		private void BindComboEntries(ComboBox cb, IList entries)
+		{
+			// Without an explicit setting DropDownWidth returns the width of the box itself.
+			dropDownMinWidths.Add(cb, cb.DropDownWidth);
+			cb.DropDown += ComboEntries_DropDown;
+			cb.DataSource = entries;
+		}
+
+		/// <summary>
+		/// Measured on every opening rather than once in the constructor, because the font, the
+		/// entries and the screen can change after construction.
+		/// </summary>
+		private void ComboEntries_DropDown(object sender, EventArgs e)
+		{
+			ComboBox cb = (ComboBox)sender;
+			cb.DropDownWidth = GetDropDownWidth(cb, dropDownMinWidths[cb]);
+		}
+
+		/// <summary>
+		/// Width for the opened list: at least minWidth and the width of the box, at most the
+		/// working area of the screen showing the box.
+		/// </summary>
+		private static int GetDropDownWidth(ComboBox cb, int minWidth)
+		{
+			// The scroll bar is always allowed for, since its appearance depends on several height
+			// settings of the combo box.
+			int needed = GetWidestEntry(cb)
+				+ SystemInformation.VerticalScrollBarWidth
+				+ 2 * SystemInformation.BorderSize.Width;
+
+			int width = Math.Max(needed, Math.Max(minWidth, cb.Width));
+			return Math.Min(width, Screen.FromControl(cb).WorkingArea.Width);
+		}
+
+		/// <summary>
+		/// Pixel width of the longest displayed text, 0 for an empty list.
+		/// </summary>
+		private static int GetWidestEntry(ComboBox cb)
+		{
+			int widest = 0;
+			foreach (object entry in cb.Items)
+			{
+				// NoPrefix, because the list draws "&" as an ordinary character.
+				Size size = TextRenderer.MeasureText(cb.GetItemText(entry), cb.Font, Size.Empty, TextFormatFlags.NoPrefix);
+				widest = Math.Max(widest, size.Width);
+			}
+
+			return widest;
+		}
+
+		#endregion
+
 		#region Eigenschaften
 
 		/// <summary>
